Deleting a season from the local database leaves its episode rows behind, and so does clearing all seasons. If the same season is stored again later, the old episodes come back with it, even though the user removed them. Callers should be able to ask for a season, given by its id and channel, to be deleted together with its episodes, and to ask for the same when all seasons are cleared. Season and episodes should go together or not at all. The existing delete and clear calls must keep behaving exactly as they do today.

Episodes live in their own table, SeasonEpisodeLocal, and are tied to a season only by two values: the season id, held as text, and the channel id. When a season is read, the code queries that table for matching rows and adds each one to episodeList. Nothing links an episode row to the existence of the season row, so episodes outlive the season unless someone removes them on purpose.

Neither way of deleting here does that. deleteSeason maps the season to a SeasonLocal and passes that one object to con.Delete, and its own comment says the episode rows are not touched. DeleteAllSeasons drops the SeasonLocal table and then signals completion, again without touching episodes.

Take season 7 on channel "abc" with episode rows 1, 2 and 3. Today, after deleteSeason, all three rows are still in SeasonEpisodeLocal with seasonId "7" and channelId "abc". If season 7 is stored again for that channel, the read finds those three rows and hands them out as if they were current. With the new deletion the rows go along with the season, so the same sequence gives an empty episode list until episodes are stored afresh. Rows for season 7 on another channel, say "xyz", do not match and stay.

I don't want to change what deleteSeason does by default. Some code may delete the season and deal with episodes separately, or may rely on them surviving, and I can't rule that out from these lines. The repository that uses this class calls deleteSeason with four arguments and DeleteAllSeasons with none, and both have to get what they get now. So the wider deletion has to be something a caller asks for.

For a single season I add a separate method, deleteSeasonWithEpisodes, taking the id and the channel id. Those are the same two values the episode lookup already needs, and OfflineHelper.GetPrimaryKey turns them into the season's key, so the caller need not supply a Season object or the thumbnail and banner paths that deleteSeason passes to the mapper. For clearing everything, an overload of DeleteAllSeasons with a boolean fits better, because the work is otherwise the same. I use a real overload and not an optional parameter, since an interface probably declares the form without arguments, and a method with an optional parameter would not satisfy it.

The rows that are deleted must be exactly the rows that reading would return. If the two conditions were written out twice, they could drift apart, for instance over the conversion of the id to text. I therefore move the condition into a small private method, storedEpisodes, and let both the read and the deletion use it. For the read this is the same filter as before, seasonId equal to the id as a string and channelId equal to the channel, so its results do not change.

Doing half the job would be worse than failing. If the season row went and the episode deletion then failed, the leftovers would be the very problem I am fixing. Both steps run inside RunInTransaction, so an exception in either one undoes the other. The observer is told only after that call has returned. In the single-season method an exception goes to ErrorBus and the observer gets no OnError, so a subscriber there should not wait for an error signal.

Missing tables need some care. On a fresh database SeasonEpisodeLocal may not exist, and querying it would throw, so the new paths call CreateTable for it first. When everything is cleared I delete the episode rows with DeleteAll instead of dropping the table, because storedEpisodes queries the table without creating it, and a later read could otherwise fail. The season table is still dropped, as it is now. If the season is not stored at all, deleteSeasonWithEpisodes still clears any orphaned episode rows for that id and channel, which also lets callers clean up what earlier deletions left.

The single-season path collects the matching rows into a list before deleting them, so no query is still being stepped through while its table changes. con.Delete on an episode object needs SeasonEpisodeLocal to have a primary key. It very probably does, as SeasonLocal is deleted in the same way, but I still have to check it.

A test should store season 7 with three episodes on "abc" and another three on "xyz", call deleteSeasonWithEpisodes(7, "abc"), and verify that only the "xyz" episodes remain. It should then store the season again and expect no episodes. Beside that, it should pin the old behaviour: deleteSeason and DeleteAllSeasons() leave the episode rows in place, as does passing false, while DeleteAllSeasons(true) empties the episode table but leaves it available for queries. Running the new calls on an empty database should complete normally.

@@ -5,7 +5,8 @@
  * then opens its own connection, sets the busy timeout, runs its query synchronously and returns
  * Disposable.Empty once the work is done. Season rows are found by a key built from the season id
  * together with the channel id. Episodes for a season are read from the SeasonEpisodeLocal table
- * by season id and channel.
+ * by season id and channel. Deleting seasons leaves those episode rows alone unless the caller
+ * asks for them to be removed as well.
  */
 using System;
 using DecoupledUtilities;
@@ -37,11 +38,7 @@
 					                if (query.Count () > 0) {
                         var seasonLocal = query.First ();
 						                    List<SeasonEpisode> episodeList = new List<SeasonEpisode> ();
-                        // Episode rows hold the season id as text, so the int is turned into a
-                        // string once for the comparison below.
-                        string idString=id.ToString();
-
-                        foreach (var episodeLocal in con.Table<SeasonEpisodeLocal>().Where (e=> e.seasonId == idString && e.channelId == channelId)) {
+                        foreach (var episodeLocal in storedEpisodes (con, id, channelId)) {
 							episodeList.Add (SeasonEpisodeMapper.LocalToEpisode (episodeLocal));
 						}
 						var season = SeasonMapper.LocalToSeason (seasonLocal);
@@ -71,7 +68,8 @@
                     con.CreateTable<SeasonLocal>();
                         // sqlite-net's Delete removes the row whose primary key matches, so the
                         // mapping here only has to rebuild the key from the season and channel;
-                        // episode rows of the season are not touched.
+                        // episode rows of the season are not touched. To remove those as well,
+                        // use deleteSeasonWithEpisodes.
                         SeasonLocal localSeason = SeasonMapper.SeasonToLocal(season, channelId,thumbPath, bannerPath);
                         con.Delete(localSeason);
                         observer.OnNext(Unit.Default);
@@ -87,6 +85,51 @@
                 }
                 return Disposable.Empty;
             });
+        }
+
+        // Removes the season stored under the id and channel together with its episode rows. When
+        // the season itself is not stored, episode rows left over from it are still removed.
+        public IObservable<Unit> deleteSeasonWithEpisodes(int id, string channelId)
+        {
+            return Observable.Create<Unit>(observer =>
+            {
+                try
+                {
+                    using (var con = UtilitiesClass.getDatabaseConnection())
+                    {
+                        con.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
+                        con.CreateTable<SeasonLocal>();
+                        con.CreateTable<SeasonEpisodeLocal>();
+                        string key = OfflineHelper.GetPrimaryKey(id, channelId);
+                        // One transaction, so a failure never leaves episodes without a season.
+                        con.RunInTransaction(() =>
+                        {
+                            foreach (var episodeLocal in storedEpisodes(con, id, channelId).ToList())
+                            {
+                                con.Delete(episodeLocal);
+                            }
+                            con.Delete<SeasonLocal>(key);
+                        });
+                        observer.OnNext(Unit.Default);
+                        observer.OnCompleted();
+                    }
+                }
+                catch (Exception e)
+                {
+                    ErrorBus.postEvent(e);
+                }
+                return Disposable.Empty;
+            });
+        }
+
+        // The episode rows that belong to a season. Reading and deleting share this query, so
+        // both always mean the same rows.
+        private static TableQuery<SeasonEpisodeLocal> storedEpisodes(SQLiteConnection con, int id, string channelId)
+        {
+            // Episode rows hold the season id as text, so the int is turned into a string once
+            // for the comparison below.
+            string idString = id.ToString();
+            return con.Table<SeasonEpisodeLocal>().Where(e => e.seasonId == idString && e.channelId == channelId);
         }
 
         public IObservable<Unit> saveSeason(Season season, string channelId, string thumbPath, string bannerPath)
@@ -117,6 +160,11 @@
 
         public IObservable<Unit> DeleteAllSeasons()
         {
+            return DeleteAllSeasons(false);
+        }
+
+        public IObservable<Unit> DeleteAllSeasons(bool includeEpisodes)
+        {
             return Observable.Create<Unit>(observer =>
             {
                 using (var con = UtilitiesClass.getDatabaseConnection())
@@ -125,7 +173,21 @@
                     // This drops the whole table rather than deleting its rows; every other method
                     // here calls CreateTable first, so the next one used recreates the table
                     // empty.
-                    con.DropTable<SeasonLocal>();
+                    if (includeEpisodes)
+                    {
+                        // The episode table is emptied but kept, because reading a season
+                        // queries it without creating it first.
+                        con.CreateTable<SeasonEpisodeLocal>();
+                        con.RunInTransaction(() =>
+                        {
+                            con.DeleteAll<SeasonEpisodeLocal>();
+                            con.DropTable<SeasonLocal>();
+                        });
+                    }
+                    else
+                    {
+                        con.DropTable<SeasonLocal>();
+                    }
                     observer.OnNext(Unit.Default);
                     observer.OnCompleted();
                 }
